The add-in can react to a message from the local client process only through the fixed routing to the automation client. A message whose id that routing does not know is silently ignored, and no other part of the add-in can learn that any message arrived. Other add-in code should be able to ask to receive the payload of messages with a given id, whether or not the id is already routed, and to stop receiving them later. Existing routing must work as it does today, and nothing should be delivered to such code once the handler is disposed.

Every message from the local process ends up in DataReceivedCallback, which compares the id with known constants and calls a method on _manager. The last comparison is with CallState.ID, and after it the method simply ends. The summary above the callback says the same thing in words: ids that match no branch are ignored. So when the process at the other end sends something new, the add-in drops it, and the only way to react is to write another branch here and another method on the automation client.

The same shape limits the ids that are known. The callback is private and hands each payload to one receiver, so a second interested piece of add-in code has to be reached through the automation client. What is missing is a way for other code to say which id it cares about. TfAddIn keeps the ClientHandler in a public property, and the automation client already reaches ClientPlug through it, so public methods on this class are easy for the rest of the add-in to call.

I want a pair of methods, AddMessageHandler and RemoveMessageHandler, keyed by id and taking an Action<String> that receives the raw JSON text. Raw text is the right level because the summary notes that the registration messages have no payload worth parsing, and because the callback itself leaves each branch to deserialize into its own type. A generic version that parses first would have to decide what to do for those empty messages, and a caller can do that parsing in one line.

The obvious alternative is a final else that consults added handlers only for unknown ids. I decide against it because adding a handler for CallState.ID would then succeed and never fire, which is a nasty thing to debug. Refusing such ids would need a second list of the known ones, kept in step with the branches by hand. Calling added handlers after the whole chain, for every id, avoids both problems. A single event carrying id and data would also work, but every subscriber would then repeat the id comparison.

Threading matters here. The summary states that the callback does not run on the thread that built the handler, so handlers may be added on one thread while a message is being dispatched on another. A plain Dictionary needs a lock for that. Delegates are immutable, so I can store one combined delegate per id, fetch it under the lock and invoke it after releasing the lock. A handler may therefore remove itself or add another while it runs, and a slow handler does not hold up the adding side. The cost is that a dispatch that has already fetched its delegate can still call a handler just removed, which the comments should admit.

The dictionary also has to exist before the server starts, since Start is called in the constructor and messages can follow quickly. A field initializer runs ahead of the constructor body, so that is settled without touching the constructor. A message that arrives before anyone has added a handler is not kept for later. I accept that, because storing messages would raise questions of limits and staleness that this need does not justify.

Take an id "voicemail" with data {"count":2}. Under the present lines it matches nothing and the callback returns. Under the new lines it still matches nothing in the chain, but a handler added for "voicemail" receives the text {"count":2}; with none added, it is ignored as before. For a message whose id equals CallState.ID, _manager.OnCallStateChange gets the same three values as now, and only then does an added handler get the raw data.

A few edges remain. A null id falls through the comparisons harmlessly today, while a dictionary lookup with null throws, so the dispatch has to skip the lookup in that case. A null handler is rejected when it is added, where the mistake is made. If a branch throws, say on malformed JSON, the added handlers do not run for that message, and an exception from an added handler leaves the callback just as one from a branch does. I keep that consistent and do not introduce a catch for one half only. Dispose should clear the dictionary after stopping the server, so that subscribers are neither called for later messages nor kept alive by it.

Tests should pin down that an unknown id reaches its handler with the data untouched, that a known id reaches the automation client first and the handler second, and that two handlers for one id both run in the order they were added. They should also check that removing one leaves the other in place, that removing a handler never added does nothing, and that a message dispatched after Dispose reaches no added handler. The two comments describing the routing need to change as well, since one would otherwise claim that the automation client is the only destination and the other that every id matching no branch is ignored.

@@ -1,11 +1,12 @@
 /*
  * Bridges the add-in and a separate local process over loopback TCP. A SocketServer receives
  * "id:json<EOF>" messages, and DataReceivedCallback routes each one by id to a TfAutomationClient
- * method. ClientPlug is the sending side, which the automation client uses for its requests. Each
- * side finds its port through a registry value under its own name: the server writes that value
- * and the client reads it.
+ * method, then to any handlers that other code has added for that id. ClientPlug is the sending
+ * side, which the automation client uses for its requests. Each side finds its port through a
+ * registry value under its own name: the server writes that value and the client reads it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using WinClient.Service.IPC;
 using FenviVex;
@@ -17,6 +18,9 @@
     {
         private SocketServer _clientSink;
         private TfAutomationClient _manager;
+        // Handlers added by other code, combined into one delegate per message id. Also serves as
+        // its own lock, because messages arrive on a different thread than the one adding handlers.
+        private readonly Dictionary<String, Action<String>> _messageHandlers = new Dictionary<String, Action<String>>();
 
         public SocketClient ClientPlug { get; set; }
 
@@ -32,18 +36,57 @@
             _clientSink.Start(DataReceivedCallback);
         }
 
+        /// <summary>
+        /// Calls the handler with the raw JSON of every later message that has the given id. Known
+        /// ids are allowed too: the automation client is called first. The handler runs on the
+        /// server's receiving thread, and messages that arrived earlier are not replayed.
+        /// </summary>
+        public void AddMessageHandler(String id, Action<String> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            lock (_messageHandlers)
+            {
+                Action<String> existing;
+                _messageHandlers.TryGetValue(id, out existing);
+                _messageHandlers[id] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddMessageHandler call; does nothing if the handler was not added for the id.
+        /// A message already being dispatched can still reach the handler.
+        /// </summary>
+        public void RemoveMessageHandler(String id, Action<String> handler)
+        {
+            lock (_messageHandlers)
+            {
+                Action<String> existing;
+                if (_messageHandlers.TryGetValue(id, out existing))
+                {
+                    _messageHandlers[id] = existing - handler;
+                }
+            }
+        }
+
         public void Dispose()
         {
             if (_clientSink != null)
             {
                 _clientSink.Stop();
             }
+            lock (_messageHandlers)
+            {
+                _messageHandlers.Clear();
+            }
         }
 
         /// <summary>
-        /// Runs from the server's receive completion, not on the thread that built the handler. Ids
-        /// that match no branch are ignored, and the two registration messages carry no payload to
-        /// parse.
+        /// Runs from the server's receive completion, not on the thread that built the handler. The
+        /// two registration messages carry no payload to parse. Added message handlers run last;
+        /// an id that matches no branch and has no added handler is ignored.
         /// </summary>
         private void DataReceivedCallback(String id, String data)
         {
@@ -85,6 +128,22 @@
                 var state = JsonConvert.DeserializeObject<CallState>(data);
                 _manager.OnCallStateChange(state.CallID, state.CallerId, state.State);
             }
+
+            InvokeMessageHandlers(id, data);
+        }
+
+        private void InvokeMessageHandlers(String id, String data)
+        {
+            Action<String> handlers = null;
+            if (id != null)
+            {
+                lock (_messageHandlers)
+                {
+                    _messageHandlers.TryGetValue(id, out handlers);
+                }
+            }
+            // Invoked outside the lock so that a handler can add or remove handlers itself.
+            handlers?.Invoke(data);
         }
     }
 }
